The toolbar on the news detail screen can end up in the wrong style. If article data arrives again while the header image is scrolled off, the toolbar turns transparent over the text and stays so until the image is back on screen. It can also be wrong after the screen is rebuilt, or when the layout changes without scrolling. The toolbar should be filled whenever the header image is scrolled away and transparent otherwise, whichever of these happens. At the very top of the article it should always be transparent, even without an image. Titles must stay readable.

The toolbar has two looks: transparent with inverted buttons over the header image, and filled with normal buttons once that image is gone. The field `animated` is meant to say which of the two is in force, and `OnScrollChange` only restyles when visibility disagrees with it. That works as long as every style change goes through the scroll handler and updates the flag. It does not, and that is the root of the problem.

`InitData` calls `FadeBackground(false)` and `InvertButtonColor(true)` directly and leaves `animated` alone. On a first delivery with the reader at the top this is harmless, because the flag is false and the transparent look matches it. On any later delivery the flag may be true, and then the toolbar and the flag say opposite things.

Take a reader who has scrolled past the image, so `animated` is true and the toolbar is filled. Data arrives again and `InitData` makes the toolbar transparent. The next scroll event finds `GetGlobalVisibleRect` returning false, enters the else branch, sees `animated` already true and does nothing. Every further scroll through the article does the same, so the title sits on body text with no background until the image itself comes back into view.

With the new lines the same sequence comes out right. `InitData` passes the remembered `toolbarFilled`, which is true, to `ApplyToolbarStyle`, so it calls `FadeBackground(true)` and `InvertButtonColor(false)`. The toolbar keeps its filled look, and the next scroll event compares true with true and returns early. The two can no longer drift, because `ApplyToolbarStyle` becomes the only place that touches the style and it always records what it applied.

The second gap is the lifetime of the flag. The fragment is pushed by the navigation code, with or without a shared view model, and a fragment lower on a stack probably has its view destroyed and built again while the object itself survives. A true value from the old view then carries over to a toolbar that has just been created. If the old scroll position is restored beyond the image, the present handler again sees true, skips the restyle and leaves the toolbar transparent.

So I reset the flag to false in `OnViewCreated`, before subscribing to anything. This matters even more once `InitData` trusts the flag: without the reset, a rebuilt screen opened at the top would start with a filled toolbar. After the reset, a restored position beyond the image is noticed as a real flip from false to true and the fill is applied.

The third gap is that visibility can change with no scroll event at all. `LoadImage` takes a URL, so the picture probably arrives some time after the call and may change the height of the header. Suppose the header has no height yet and the reader is at a scroll offset of 300: `GetGlobalVisibleRect` returns false and the toolbar is filled. If the image then takes up 600 at the top of the content, its lower half is on screen, yet today nothing looks again until the reader moves. Listening to `LayoutChange` on the scroll view closes this, because the check runs again after the layout, finds the image visible and goes back to the transparent look.

I choose the scroll view rather than the image for that event because a scroll view finishes placing its content and settling its offset before its own layout listeners run. The check therefore works with final positions. I also post the check instead of running it inside the callback, since restyling the toolbar may ask for another layout and doing that in the middle of a layout pass is unreliable. Layout changes may be frequent while an article loads, but the comparison in `UpdateToolbarStyle` makes most of them cost one visibility query and nothing more.

Checking on layout brings a trap of its own. At the first layout the image may have no height, and `GetGlobalVisibleRect` returns false for a view without size. Taken at face value, the screen would open with a filled toolbar and then flip as soon as the picture appears. The right question is whether the image has been scrolled away, so `IsHeaderImageScrolledAway` first looks at `ScrollY` and answers no when it is zero or below.

I considered testing the height of the image instead, treating a zero height as visible. That would be worse: an article whose picture never loads, with a header that collapses, would keep a transparent toolbar all the way down, whereas today it becomes filled on scrolling. With the `ScrollY` test it still fills as soon as the reader leaves the top. The one difference for such an article is that returning to offset zero makes the toolbar transparent again, where the present handler leaves it filled. That matches how the screen opens, so I want it, and the task states it.

Another tempting fix is simply to set `animated = false` next to the two calls in `InitData`. The next scroll event would then repair the toolbar, but the reader would still see it go transparent over the text until they move, and a layout change without scrolling would still be missed. Having `InitData` measure visibility itself is no better, because it has just changed the title and asked for a new image, so positions are about to shift. Reapplying the known style and letting the following layout correct it is simpler and safer.

The scroll handler also fills `bounds` through `GetHitRect` and then hands the same rectangle to `GetGlobalVisibleRect`, which overwrites it. The first call has no influence on the outcome, so the new check passes a fresh `Rect` and drops it. The handler itself keeps its name and signature and only forwards to `UpdateToolbarStyle`, which the posted layout check shares. Since there is now a second subscription tied to the view, I pair both with removal in `OnDestroyView`, so a discarded scroll view stops driving the toolbar fields of a fragment that may already be showing a new view.

One thing to check by eye is `FadeBackground(true)` on a toolbar that is already filled. If it always plays a fade from the start, a repeated delivery could show a brief flicker. The present code already repeats `FadeBackground(false)` on every delivery, so calling it redundantly is not new, and a short fade is in any case better than a title that stays unreadable. The constructors are untouched, so both ways of pushing the fragment keep working as they are.

A test on a device or emulator should pin down four things. Delivering the article twice while scrolled beyond the image must leave the toolbar filled. Rebuilding the view must give a transparent toolbar at the top and a filled one when the restored offset lies beyond the image. A header that gains its height late must turn the toolbar transparent without a scroll. Finally, an article with no image must open transparent, fill when scrolled and become transparent again at offset zero, while ordinary scrolling across the image edge still flips the style once in each direction.

@@ -3,9 +3,10 @@
  * from the view model's BlogDetail live data. The fragment subscribes to that data before it
  * requests the article by id. When a view model is passed to the constructor it is reused, so
  * bookmark flags from an already loaded list carry over; otherwise a new one is created when the
- * view is built. Scrolling switches the toolbar between a transparent style while the header image
- * is visible and a filled background once the image is scrolled away. Links tapped inside the
- * article are opened in an external viewer.
+ * view is built. The toolbar has a transparent style while the header image is visible and a filled
+ * background once the image is scrolled away; this is checked on scrolling and on layout changes,
+ * and newly delivered article data keeps the style in use. Links tapped inside the article are
+ * opened in an external viewer.
  */
 using System;
 using Android.Content;
@@ -57,11 +58,12 @@
 
         public override bool IsRootFragment { get; set; }
         /// <summary>
-        /// True once the header image has left the screen and the filled toolbar style is applied;
-        /// OnScrollChange uses it to restyle the toolbar only when visibility actually flips, not
-        /// on every scroll event.
-        /// </summary>
-        private bool animated;
+        /// The toolbar style applied last: true for the filled background, false for the transparent
+        /// one. Only ApplyToolbarStyle changes it while a view is alive, so it always matches what
+        /// is on screen; UpdateToolbarStyle uses it to restyle the toolbar only when the style
+        /// actually flips, not on every scroll event.
+        /// </summary>
+        private bool toolbarFilled;
         private readonly int newsId;
 
         public NewsDetailFragment(int newsId)
@@ -86,7 +88,12 @@
             base.OnViewCreated(view, savedInstanceState);
             CloseKeyboard();
 
+            // The fragment can outlive its view, so a style remembered from an earlier view must not
+            // be taken for the style of this new toolbar.
+            toolbarFilled = false;
+
             _scrollView.ScrollChange += OnScrollChange;
+            _scrollView.LayoutChange += OnScrollViewLayoutChange;
 
             _toolbar.AdjustHeight();
 
@@ -109,6 +116,15 @@
             };
         }
 
+        public override void OnDestroyView()
+        {
+            // A discarded scroll view must not go on styling the toolbar of a later view.
+            _scrollView.ScrollChange -= OnScrollChange;
+            _scrollView.LayoutChange -= OnScrollViewLayoutChange;
+
+            base.OnDestroyView();
+        }
+
         private void InitData(Blog obj)
         {
             // Loaded state is reported again once the web view signals that the content finished
@@ -123,8 +139,9 @@
             _toolbar.SetToolbarTitle(obj?.Title);
             _mainImageView.LoadImage(obj.MainImageUrl);
 
-            _toolbar.FadeBackground(false);
-            _toolbar.InvertButtonColor(true);
+            // The data can arrive again while the reader is further down, so the current style is
+            // kept here; the layout that follows corrects it if the image visibility changes.
+            ApplyToolbarStyle(toolbarFilled);
 
             if (!obj.IsBookmarked)
                 _bookMarkIcon.LoadSvg(SvgIconsService.IconBookmark);
@@ -158,28 +175,48 @@
 
         private void OnScrollChange(object sender, ScrollChangeEventArgs e)
         {
-            Rect bounds = new Rect();
-            _scrollView.GetHitRect(bounds);
-            // GetGlobalVisibleRect overwrites bounds and returns false when no part of the image
-            // is on screen, which triggers the filled toolbar style.
-            if (_mainImageView.GetGlobalVisibleRect(bounds))
-            {
-                if (animated)
-                {
-                    _toolbar.FadeBackground(false);
-                    animated = false;
-                    _toolbar.InvertButtonColor(true);
-                }
-            }
-            else
-            {
-                if (!animated)
-                {
-                    animated = true;
-                    _toolbar.FadeBackground(true);
-                    _toolbar.InvertButtonColor(false);
-                }
-            }
+            UpdateToolbarStyle();
+        }
+
+        /// <summary>
+        /// Covers the cases where the header image enters or leaves the screen without a scroll
+        /// event, such as the image getting its height only after it has been loaded.
+        /// </summary>
+        private void OnScrollViewLayoutChange(object sender, LayoutChangeEventArgs e)
+        {
+            // Posted because restyling the toolbar may request a layout, which should not happen
+            // while one is still running.
+            _scrollView.Post(UpdateToolbarStyle);
+        }
+
+        private void UpdateToolbarStyle()
+        {
+            bool shouldFill = IsHeaderImageScrolledAway();
+            if (shouldFill == toolbarFilled)
+                return;
+
+            ApplyToolbarStyle(shouldFill);
+        }
+
+        private bool IsHeaderImageScrolledAway()
+        {
+            // At the top nothing has been scrolled away, even if the image has no height yet and
+            // would therefore count as not visible below.
+            if (_scrollView.ScrollY <= 0)
+                return false;
+
+            // GetGlobalVisibleRect returns false when no part of the image is on screen.
+            return !_mainImageView.GetGlobalVisibleRect(new Rect());
+        }
+
+        /// <summary>
+        /// The single place that styles the toolbar, so that toolbarFilled cannot drift from it.
+        /// </summary>
+        private void ApplyToolbarStyle(bool filled)
+        {
+            toolbarFilled = filled;
+            _toolbar.FadeBackground(filled);
+            _toolbar.InvertButtonColor(!filled);
         }
 
         public override void SetStaticContent(StaticContent content)
